The red flag on the prize tab does not light up when the online prize countdown runs out while the reward window is open. Readiness depends on the clock, but the flag is only worked out again when a daily task advances, online reward info arrives or a daily reward is claimed. A player who waits in the window can therefore have a prize ready and no sign of it.

The flag should follow the online prize's readiness for as long as the window is enabled. The daily reward's share of that flag and the task tab's flag should keep their present rules.

The prize flag comes from two conditions. One is the daily reward, which raises the flag while its info exists and reports rewarded == 0. The other is the online prize, which is ready when UserManager.nextOnlineRewardTime is positive and no later than Time.realtimeSinceStartup. The daily reward changes through data that arrives, so an event can cover it. The online prize changes because time passes, and time passing raises no event.

AvailableFlags reads the clock only at the moment it is called. While the window is enabled, the subscriptions that lead to it are DailyTaskAdvance, onOnlineRewardInfo and dailyrewardGet. None of these is tied to the moment the countdown ends. The comparison itself is correct; the trouble is that nobody asks the question again when its answer changes.

Take nextOnlineRewardTime at 300 and a refresh at real time 290, with the daily reward already claimed. The test 300 <= 290 is false, so the flag goes down. At 301 the test would be true, but the flag still shows the answer from 290 and stays that way until an unrelated event happens along. With the window watching the clock, the first check at or after 300 finds a ready prize that the last refresh counted as not ready, and raises the flag.

A second input shows what must not change. If nextOnlineRewardTime is 0, the positive test fails at any clock value, so the online prize is never ready. Under the present lines the flag then depends on the daily reward alone, and it does so afterwards as well. The watcher sees false against a remembered false and does nothing. The condition moves into its own method word for word, so the refresh and the watcher cannot drift apart in what they call ready.

I could compute the remaining seconds and schedule one delayed refresh. That is attractive at first, but the usual delayed calls in Unity run on scaled time, whereas this condition uses the real-time clock, so a paused or slowed game would refresh late. The delay would also have to be cancelled and set again whenever the next reward time moves. Comparing readiness each frame has neither problem, and it costs a couple of comparisons.

I prefer a coroutine to an Update method. The window derives from a base class with its own Unity callbacks, as the base.OnDisable call shows, and if that base also has an Update, declaring one here would hide it. A coroutine started by the window avoids the question. One thing still has to be checked: whether the base class ever stops all coroutines on the window while it stays enabled, since that would end the watch early.

The watcher should not push the flag every frame. I remember what the last refresh decided about the online prize and act only when the current answer differs. Remembering the online part alone matters: if I kept the combined flag value, an unclaimed daily reward would hold it true while the online prize is still counting, and the comparison would be meaningless. Because the test is for a difference and not only for becoming ready, the flag also drops back to the daily reward's rule if the next time moves into the future without an event.

The task flag has no clock in it, so the watcher has no reason to touch it. I split the prize half of AvailableFlags into its own refresh and let AvailableFlags call that first, then update the task flag as it does now. The three event handlers keep their effect and order, and a countdown that expires leaves ActivityManager.IsDailyTaskAvail alone.

Lifetime follows the event subscriptions: start in OnEnable, stop in OnDisable. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and then a later enable would leave two watchers running. Starting and stopping by method name makes the pair explicit without keeping a handle. The loop yields before its first comparison, so enabling the window does no flag work inside OnEnable itself. If the window closes before the prize is due and reopens afterwards, the remembered false differs from the new answer and the next frame corrects the flag. MainWindow loads this window by name, and nothing about that changes.

A test should set the next time slightly ahead of the clock with the daily reward claimed, enable the window, and check that the flag is down before the moment and up shortly after, with no event fired. It should repeat this with time scale at zero, and with a next time of 0, where the flag must stay down. Disabling and enabling the component should leave exactly one watcher. The opening comment lists what triggers a recompute, so it needs to mention the clock too.

@@ -3,7 +3,9 @@
  * tab is wired up but hidden at Awake. Switch marks one tab button as pressed and activates only
  * its panel. AvailableFlags recomputes the red flags on the prize and task tabs whenever a daily
  * task advances, online reward info arrives or a daily reward is claimed. These handlers are
- * subscribed in OnEnable and removed in OnDisable.
+ * subscribed in OnEnable and removed in OnDisable. The online prize also becomes ready just by
+ * time passing, which raises no event, so WatchOnlinePrize follows the clock while the window
+ * is enabled and refreshes the prize flag when the readiness changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	private OnlinePrizePanel onlinePrize;
 	private FlagHolder prizeFlag;
 	private FlagHolder taskFlag;
+	// Whether the last refresh of the prize flag counted the online prize as ready. The daily
+	// reward's share of the flag is not included.
+	private bool onlinePrizeFlagged;
 	
 	public override void Awake() {
 		base.Awake ();
@@ -55,6 +60,8 @@
 		ActivityManager.DailyTaskAdvance += DailyTaskAdvance;
 		UserManager.onOnlineRewardInfo += AvailableFlags;
 		UserManager.dailyrewardGet += OnDailiRewardGet;
+		
+		StartCoroutine("WatchOnlinePrize");
 	}
 	
 	public override void OnDisable() {
@@ -63,6 +70,9 @@
 		ActivityManager.DailyTaskAdvance -= DailyTaskAdvance;
 		UserManager.onOnlineRewardInfo -= AvailableFlags;
 		UserManager.dailyrewardGet -= OnDailiRewardGet;
+		
+		// Disabling only the component does not end its coroutines, so stop the watch explicitly.
+		StopCoroutine("WatchOnlinePrize");
 	}
 	
 	void DailyTaskAdvance(int taskid) {
@@ -74,12 +84,31 @@
 	}
 	
 	void AvailableFlags() {
+		RefreshPrizeFlag();
+		FlagHolder.Changed(taskFlag, ActivityManager.IsDailyTaskAvail);
+	}
+	
+	void RefreshPrizeFlag() {
+		onlinePrizeFlagged = IsOnlinePrizeReady();
+		// The daily reward raises the same flag while its info reports rewarded == 0.
+		bool dailyAvail = UserManager.scDailyRewardInfo != null && UserManager.scDailyRewardInfo.rewarded == 0;
+		FlagHolder.Changed(prizeFlag, onlinePrizeFlagged || dailyAvail);
+	}
+	
+	bool IsOnlinePrizeReady() {
 		// The online prize is ready only when a next time has been set (positive) and has passed
-		// on the real-time clock. The daily reward raises the same flag while its info reports
-		// rewarded == 0.
-		bool prizeAvail = UserManager.nextOnlineRewardTime > 0 && UserManager.nextOnlineRewardTime <= Time.realtimeSinceStartup;
-		FlagHolder.Changed(prizeFlag, prizeAvail || (UserManager.scDailyRewardInfo != null && UserManager.scDailyRewardInfo.rewarded == 0));
-		FlagHolder.Changed(taskFlag, ActivityManager.IsDailyTaskAvail);
+		// on the real-time clock.
+		return UserManager.nextOnlineRewardTime > 0 && UserManager.nextOnlineRewardTime <= Time.realtimeSinceStartup;
+	}
+	
+	IEnumerator WatchOnlinePrize() {
+		// Checked every frame instead of with a scaled delay, because the next time is compared
+		// with the real-time clock and can be moved while the window is open.
+		while (true) {
+			yield return null;
+			if (IsOnlinePrizeReady() != onlinePrizeFlagged)
+				RefreshPrizeFlag();
+		}
 	}
 	
 	void OnSwitch(GameObject go) {
